While a card is being placed, the battle HUD can highlight the wrong units. All cards share one remembered snapped cell, so with two cards in play one is judged at the other's spot. A spell dragged off the field keeps highlighting around its last cell, and a release at a new spot leaves the highlight behind. One off-field card also stops the aggro display for the cards after it, and the placement indicator switches off on row zero. Each card should be judged at its own cell, only while it is on the field, with hover and release agreeing on that cell.

The trouble starts with `_clamp`. It is a single field on the controller, written by `UpdateUnitPosition` for whichever card moved last, and read by `UpdateSpellHighlight` and `UpdateAgro` for every entry in `_spawnInfo`. The table is keyed by card and both passes loop over all of it, so the design allows several cards at once, while the one value the passes depend on does not.

Take two dragged cards, the first snapped to (3, 4) and the second then snapped to (9, 7). `_clamp` now holds (9, 7). Under the present lines both iterations call `AIWorld.SnapToGrid(_clamp)`, so the first card's query is centered on (9, 7) although its preview stands on (3, 4). With the cell stored on the entry, the first card queries from (3, 4) and the second from (9, 7).

The second fault needs only one card. When the pointer goes to a negative row, `UpdateUnitPosition` hides the preview and moves it to the raw ground hit, but it doesn't touch `_clamp`. The highlight pass works out the preview's row and uses it only to toggle the proxy indicator, then queries anyway. So a spell last snapped to (3, 4) and then pulled to row -1 still highlights units around (3, 4), with no preview there to explain it. A cell alone is therefore not enough: the entry also has to say whether that cell is current.

That is why I want two fields on `SpawnInfo`: `TargetCell`, and a `HasTarget` flag that is true while the preview stands on a snapped cell. I considered a sentinel cell such as a negative row instead of the flag, but then every reader would have to know the convention. A plain flag reads better in the loops and matches how `Dragged` and `IsSpawning` are already kept.

The aggro pass has a different answer to the same off-field case: it executes `return` when a preview's row is negative. That ends the method, so any entry later in the dictionary goes unchecked because an earlier one is off the field. It has to be `continue`. With the flag, both passes ask the same question in the same way, and neither needs to turn the preview's world position back into a row.

There is also a disagreement about row zero. `UpdateUnitPosition` shows the preview and turns the indicator on for rows at or above zero, while the highlight pass passes `gridPos.Y > 0`. A spell or building whose preview position gives a row of exactly 0 gets its indicator switched on by the move and off by the next pass. Using `HasTarget` for the toggle makes the pass repeat the decision the move already made, so row zero counts as on the field in both.

The release path shows why moving the field isn't sufficient on its own. `ProcessInput` does its own snapping, applies the same `SpawnAt` override, picks the same `GridToWorld` variant and moves the preview and label, but never writes `_clamp`. If the last move snapped to (3, 4) and the release resolves to (5, 4), the preview jumps to (5, 4) while the passes go on using (3, 4) for as long as the entry stays in the table. If I only relocated the field, that copy would still be free to forget it.

So I will give both paths the same two steps. `ResolveTarget` takes the card model and the pointer cell, snaps, applies the override and returns the world position along with the cell. `PlacePreview` moves the preview, shows or hides it with its label, and sets `HasTarget`. The conversion rule remains as it is: a card with a `SpawnAt` value uses the overridden cell and `GridToWorld` without the 0.5 argument, and every other card passes 0.5f. Having that rule in one method is what makes hover and release agree.

I could have derived the cell from the preview's transform in each pass instead of storing anything. I decided against it, because the passes feed `SnapToGrid` with the cell that came out of the snapping, whereas reading the preview back goes through `WorldToPosition`. The mix of `WorldToGrid` and `WorldToPosition` suggests the two probably differ in unit or rounding, and I don't want to change what the simulation is asked. Storing the snapped result keeps the same kind of value going into the same call.

For the same reason `SpawnUnit` still takes its spawn cell from the preview's position. `ProcessInput` has to place the preview before calling it, and the comment saying so stays. The energy condition is also as before: the wait must be at most half of `ManaGenerationInterval`. Resolving happens ahead of that check, as the snapping does today, but the cell is written to the entry only in the accepted branch. A release refused for lack of energy never moves the preview.

A few smaller cases follow from the flag. When `StartUnitPlacement` parks a card off screen because it isn't being dragged, it should clear `HasTarget`, otherwise an entry reused after a drag would claim a cell it no longer occupies. Both passes skip undragged entries already, so this is about keeping the flag honest. A fresh entry starts with the flag false, so nothing is queried for it until a move has actually resolved a cell, whereas today it would inherit whatever cell the previous card left behind.

Callers shouldn't have to change. The loadout HUD starts placements with a drag flag, feeds pointer positions to `UpdateUnitPosition` and ends with `ProcessClick`, and none of those signatures move. `ResolveTarget` takes a `CardModel`, which is the type the hover path already declares. The release path passes `data.Model`, which carries the same members and is probably that very type, but I should confirm it when compiling. The hover path keeps looking its model up by id, so I'm not switching its data source along the way.

One ordering detail deserves a thought. The hover path currently toggles the proxy indicator before it positions the label, and afterwards it will do so once `PlacePreview` has finished. The label reads the anchor's position, which the indicator probably doesn't affect, so I expect no visible difference. In the release path the label goes through `SetTextPosition`, which should be the same lift and camera conversion it spells out by hand today, and setting an active state only when it differs has the same end result as setting it always.

Tests should pin the cases that go wrong now. Two dragged cards on different cells must each query around their own, whichever moved last. A dragged spell moved to a negative row must start no highlights, and must start them again once it returns. An off-field card placed first in the table must not silence aggro for the next one. A building on row zero must keep its indicator on across a frame, and a release at a new cell must move the query center with the preview, both for ordinary cards and for those with a `SpawnAt` value.

@@ -3,8 +3,8 @@
  * actors, a ground marker and a floating name label) stored per card id. Pointer movement raycasts
  * to the ground, converts the hit to a grid cell and snaps that cell into the spawnable area. A
  * click or drag end checks the target and energy before sending a spawn action. Cancels,
- * rejections and failed spawns all go through CleanUpSpawnInfo, and the last snapped cell is kept
- * in one shared field for the per-frame highlight and aggro passes.
+ * rejections and failed spawns all go through CleanUpSpawnInfo, and each entry keeps its own
+ * snapped cell for the per-frame highlight and aggro passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +93,17 @@
             public bool IsSpawning;
 
             /// <summary>
+            /// True while the preview stands on a snapped cell. False when the pointer is off the
+            /// field or the card is parked off screen; TargetCell is out of date then.
+            /// </summary>
+            public bool HasTarget;
+            /// <summary>
+            /// Cell this card was last snapped to. UpdateSpellHighlight and UpdateAgro center
+            /// their queries on it.
+            /// </summary>
+            public IntVector2 TargetCell;
+
+            /// <summary>
             /// Anchor for the floating label: the proxy actor's HealthBarLocation child when one is
             /// found, otherwise the preview root.
             /// </summary>
@@ -111,13 +122,6 @@
         /// access.
         /// </summary>
         Camera SuperCam { get { return SuperCamManager.Instance.MainCamera.Cam; } }
-
-        /// <summary>
-        /// Last grid cell produced by SnapInSpawnableArea, or by OverrideSnap, in
-        /// UpdateUnitPosition. It is one field for all entries, and UpdateSpellHighlight and
-        /// UpdateAgro center their queries on it.
-        /// </summary>
-        IntVector2 _clamp;
 
         void Start()
         {
@@ -173,6 +177,7 @@
             {
                 // When not dragging, the preview and label are parked off screen, which hides them
                 // without destroying them.
+                v.HasTarget = false;
                 v.UnitPreview.transform.position = _offScreenPos;
                 if (v.UnitPreSpawnText != null)
                     SetTextPosition(v.UnitPreSpawnText.gameObject, _offScreenPos);
@@ -267,46 +272,57 @@
             HailGame.WorldToGrid(position, out gridPosition);
 
             // Rows below zero count as outside the placement area, so the preview and label are
-            // hidden there.
+            // hidden there. The hidden preview still tracks the raw ground hit.
             bool show = gridPosition.Y >= 0;
+
+            if (show)
+            {
+                CardModel cardModel = GamedataProvider.Gamedata.Cards.GetCardModelByID(info.UnitId);
+                position = ResolveTarget(cardModel, gridPosition, out info.TargetCell);
+            }
+
+            PlacePreview(info, position, show);
+
+            ActorManager.Instance.ToggleProxyIndicator(info.UnitId, show);
+        }
+
+        /// <summary>
+        /// Turns the cell under the pointer into the cell the card would spawn on, and returns the
+        /// world position for its preview. Hovering and releasing both use this, so the spawn lands
+        /// where the preview stood.
+        /// </summary>
+        Vector3 ResolveTarget(CardModel cardModel, IntVector2 pointerCell, out IntVector2 targetCell)
+        {
+            targetCell = BELNEZA.Simulation.AIWorld.Instance.SnapInSpawnableArea(pointerCell.X, pointerCell.Y, BELNEZA.Simulation.AISystem.TeamToSlot((int)HailGame.PlayerTags.PLAYER), (int)cardModel.CardType, HailGame.Instance.Player.Objective, cardModel.FreeSpawn);
+
+            Vector3 worldPos;
+            if (!string.IsNullOrEmpty(cardModel.SpawnAt))
+            {
+                // Cards with a SpawnAt value replace the snapped cell and convert to world space
+                // without the 0.5 argument used for other cards.
+                targetCell = BELNEZA.Simulation.AIWorld.OverrideSnap(targetCell, cardModel.SpawnAt);
+                HailGame.GridToWorld(targetCell, out worldPos);
+            }
+            else
+            {
+                HailGame.GridToWorld(targetCell, out worldPos, 0.5f);
+            }
+
+            return worldPos;
+        }
+
+        /// <summary>
+        /// Moves a card's preview and label, shows or hides them together, and records whether the
+        /// card now stands on a target cell.
+        /// </summary>
+        void PlacePreview(SpawnInfo info, Vector3 worldPos, bool show)
+        {
+            info.HasTarget = show;
 
             if (info.UnitPreview.gameObject.activeSelf != show)
                 info.UnitPreview.gameObject.SetActive(show);
 
-            CardModel cardModel = null;
-            if (gridPosition.Y >= 0)
-            {
-                cardModel = GamedataProvider.Gamedata.Cards.GetCardModelByID(info.UnitId);
-
-                // Stored in the shared _clamp field, so the highlight and aggro passes later use
-                // this snapped cell rather than the raw pointer cell.
-                _clamp = BELNEZA.Simulation.AIWorld.Instance.SnapInSpawnableArea(gridPosition.X, gridPosition.Y, BELNEZA.Simulation.AISystem.TeamToSlot((int)HailGame.PlayerTags.PLAYER), (int)cardModel.CardType, HailGame.Instance.Player.Objective, cardModel.FreeSpawn);
-
-                Vector3 worldPos;
-                if (!string.IsNullOrEmpty(cardModel.SpawnAt))
-                {
-                    // Cards with a SpawnAt value replace the snapped cell and convert to world
-                    // space without the 0.5 argument used for other cards. ProcessInput applies
-                    // the same rule, so the spawn lands where the preview stood.
-                    _clamp = BELNEZA.Simulation.AIWorld.OverrideSnap(_clamp, cardModel.SpawnAt);
-                    HailGame.GridToWorld(_clamp, out worldPos);
-                }
-                else
-                {
-                    HailGame.GridToWorld(_clamp, out worldPos, 0.5f);
-                }
-
-                info.UnitPreview.transform.position = worldPos;
-
-                ActorManager.Instance.ToggleProxyIndicator(info.UnitId, true);
-            }
-            else
-            {
-                ActorManager.Instance.ToggleProxyIndicator(info.UnitId, false);
-                // The hidden preview still tracks the raw ground hit, so its position stays
-                // current.
-                info.UnitPreview.transform.position = position;
-            }
+            info.UnitPreview.transform.position = worldPos;
 
 
             // Keeps the name above the unit at all times
@@ -342,8 +358,8 @@
 
         /// <summary>
         /// For each dragged spell or building, asks the simulation for player-side agents inside
-        /// the card's area around the shared snapped cell and highlights each matching actor. Does
-        /// nothing when the simulation is not running.
+        /// the card's area around its own target cell and highlights each matching actor. A card
+        /// off the field highlights nothing. Does nothing when the simulation is not running.
         /// </summary>
         public void UpdateSpellHighlight()
         {
@@ -360,14 +376,13 @@
                      && kvp.Value.CardData.Model.CardType != GameplayCommon.CardTypes.BUILDING)
                     continue;
 
-                IntVector2 gridPos;
-                HailGame.WorldToPosition(kvp.Value.UnitPreview.transform.position, out gridPos);
-
-                ActorManager.Instance.ToggleProxyIndicator(kvp.Key, gridPos.Y > 0);
-
-                // Centers the query on _clamp, the last cell snapped by UpdateUnitPosition, rather
-                // than on this preview's own position.
-                IntVector2 gp = AIWorld.SnapToGrid(_clamp);
+                ActorManager.Instance.ToggleProxyIndicator(kvp.Key, kvp.Value.HasTarget);
+
+                // Off the field there is no cell to aim at, and TargetCell is out of date.
+                if (!kvp.Value.HasTarget)
+                    continue;
+
+                IntVector2 gp = AIWorld.SnapToGrid(kvp.Value.TargetCell);
 
                 List<AIAgent> agents;
                 // Buildings query with their Range and half their Size, while spells use
@@ -393,7 +408,7 @@
 
         /// <summary>
         /// For each dragged non-spell card, finds player-side agents whose sight covers the first
-        /// unit at the shared snapped cell, using its move type and size, and starts their aggro
+        /// unit at the card's own target cell, using its move type and size, and starts their aggro
         /// display.
         /// </summary>
         public void UpdateAgro()
@@ -411,15 +426,11 @@
                     continue;
 
 
-                IntVector2 gridPosition;
-                HailGame.WorldToPosition(kvp.Value.UnitPreview.transform.position, out gridPosition);
-
-                // A preview below row zero ends the whole pass, including any entries not yet
-                // visited.
-                if (gridPosition.Y < 0)
-                    return;
-
-                IntVector2 gp = AIWorld.SnapToGrid(_clamp);
+                // A card off the field is skipped; the remaining entries are still checked.
+                if (!kvp.Value.HasTarget)
+                    continue;
+
+                IntVector2 gp = AIWorld.SnapToGrid(kvp.Value.TargetCell);
 
                 List<AIAgent> agents = BELNEZA.Simulation.AISystem.Instance.GetAgentsFromAgentSight(gp,
                                             BELNEZA.Simulation.AISystem.TeamToSlot((int)HailGame.PlayerTags.PLAYER),
@@ -531,10 +542,8 @@
             }
             IntVector2 grid;
             HailGame.WorldToGrid(position, out grid);
-            IntVector2 gp = BELNEZA.Simulation.AIWorld.Instance.SnapInSpawnableArea(grid.X, grid.Y, BELNEZA.Simulation.AISystem.TeamToSlot((int)HailGame.PlayerTags.PLAYER), (int)data.Model.CardType, HailGame.Instance.Player.Objective, data.Model.FreeSpawn);
-            bool overrideSpawn = !string.IsNullOrEmpty(data.Model.SpawnAt);
-            if (overrideSpawn)
-                gp = BELNEZA.Simulation.AIWorld.OverrideSnap(gp, data.Model.SpawnAt);
+            IntVector2 targetCell;
+            Vector3 worldPos = ResolveTarget(data.Model, grid, out targetCell);
 
             // Accepts the spawn if enough energy arrives within half a generation interval. For
             // example, with an interval of 30, a wait of up to 15 ticks passes, while 16 or more
@@ -542,22 +551,10 @@
             int ticks = (int)BELNEZA.Simulation.AISystem.Instance.GetTicksUntilEnoughEnergy(BELNEZA.Simulation.AISystem.TeamToSlot((int)HailGame.PlayerTags.PLAYER), data.Model.Cost);
             if (ticks <= BELNEZA.Simulation.AISystem.Instance.ManaGenerationInterval / 2)
             {
-                Vector3 worldPos;
-                if (overrideSpawn)
-                    HailGame.GridToWorld(gp, out worldPos);
-                else
-                    HailGame.GridToWorld(gp, out worldPos, 0.5f);
                 // Snaps the preview and label to the final cell before spawning, because SpawnUnit
                 // reads the target cell back from the preview's position.
-                info.UnitPreview.gameObject.SetActive(grid.Y >= 0); //zero or less no spawny
-                info.UnitPreview.transform.position = worldPos;
-
-
-                if (info.UnitPreSpawnText != null && info.UnitUIPosition != null)
-                {
-                    info.UnitPreSpawnText.transform.position = WindowsManager.SuperCamToUICam(GetUnitUIPosition(info.UnitUIPosition.position));
-                    info.UnitPreSpawnText.gameObject.SetActive(grid.Y >= 0);
-                }
+                info.TargetCell = targetCell;
+                PlacePreview(info, worldPos, grid.Y >= 0); //below zero no spawny
 
                 SpawnUnit(info.UnitId, inputAccepted);
             }
